The test that wires up ProjectContext stops too early in the part ErrorHandlerManager relies on. After the context is destroyed, it only asks that ProjectContext.Instance is not the old object. That also holds when there is no context at all, or when each read makes another one. Nothing checks that a project set up again afterwards works. Please make the test prove that a real, lasting replacement appears, and that a context built by hand after a teardown gets its own container and GameLoadManager, wired as fully as the first. Keep every existing check.

The test builds a ProjectContext by hand, resolves GameLoadManager from ProjectContext.Instance.Container and compares the manager's private fields with what the container gives out. It then destroys the context object, runs one frame and ends on Assert.NotSame(context, ProjectContext.Instance). The comment above that ending says a new context is made once the old one is destroyed, and that ErrorHandlerManager relies on this. The single closing assertion proves much less than the comment claims.

NotSame is a reference comparison, so anything other than the first context satisfies it. If Instance returns null after the frame, the present line compares the old context with null, finds them different and passes. With Assert.NotNull on the value read after the frame, that same null fails at once. A second case is an Instance getter that makes a fresh context on every read: it yields B, then C. The present test reads it only once at that point, sees B and passes. Reading it again and requiring the same object makes B against C fail.

The larger gap is what happens when the project is set up again. The field checks run only against the first context, so state that outlives a teardown goes unnoticed. Suppose a container is kept in a static field and the second context picks it up: its GameLoadManager would then be the first manager, still holding the destroyed GlobalSettings. Today no second hand-built context exists, so nothing can catch this. In the new sequence the settings comparison should fail on that stale component, and the checks that container and manager differ from the first pair state the rule outright.

The field comparisons are worth running twice, and copying them would leave two lists to keep in step. So I turn the existing body up to the teardown into BuildCheckedContext, which creates the GameObject, makes every comparison that part makes now, hands the manager out through an out parameter and returns the context. The test method keeps its name and becomes the sequence of events. Destroying and running a frame also happens twice, so DestroyContext holds both steps along with the comment on why the frame is needed. Passing the context in, instead of reading Instance again, is equivalent for the first one, because the helper has already asserted that the two are the same object.

I considered asking the automatically made replacement for a GameLoadManager as well. Whether that context carries GlobalInstaller depends on how the project supplies it, which these lines do not settle, so I ask only that it exists, is not the first and stays put. The full wiring check belongs to a context whose components the test adds itself. I also considered a separate test for the second context, but that would depend on how the base class cleans up between tests, which I would have to check. One continuous sequence needs no such assumption, and the order of events is the very thing under test.

That order matters. The replacement is a live context, so building another by hand beside it could leave Instance pointing at the replacement, and the helper's first comparison would fail for the wrong reason. The replacement therefore goes through DestroyContext before the second build, and the comment on the helper states that no live context may exist when it is called. I read the first container before the teardown, so the later comparison does not depend on what a destroyed component still returns.

I do not require each individual dependency to differ from its counterpart in the first context. A manager deliberately shared for the whole process would be a legitimate design, and I have no grounds in this test to forbid it; each field still has to match what the second container gives out. The header comment describes only the single teardown, so it has to cover the stability check and the second build too. Only test code changes, and a failure in either build should still show in the stack trace which call it came from.

@@ -2,7 +2,9 @@
  * Builds a ProjectContext by hand, with GlobalSettings and GlobalInstaller on the same GameObject,
  * then resolves GameLoadManager. Using reflection, it checks that each of the manager's private
  * dependency fields holds the very instance the container gives out. It then destroys the context
- * object and, after one frame, checks that ProjectContext.Instance is a new one.
+ * object and, after one frame, checks that ProjectContext.Instance is a new one that stays the same
+ * from one read to the next. Last, it destroys that one too, builds a second context by hand and
+ * repeats the checks on it, so that nothing of the first context is carried over unnoticed.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        [Fact]
-        public void GlobalInstallerGivesGameLoadManagerItsManagers()
+        // Builds a context by hand and checks what it gives to GameLoadManager. No other context may
+        // be alive when this is called, or Instance could be that one.
+        private static ProjectContext BuildCheckedContext(out GameLoadManager gameLoadManager)
         {
             var projectObject = new GameObject("ProjectContext");
             GlobalSettings settings = projectObject.AddComponent<GlobalSettings>();
@@ -37,7 +40,7 @@
             ProjectContext context = projectObject.AddComponent<ProjectContext>();
 
             DiContainer container = ProjectContext.Instance.Container;
-            GameLoadManager gameLoadManager = container.Resolve<GameLoadManager>();
+            gameLoadManager = container.Resolve<GameLoadManager>();
 
             // Instance must be the component added above, not a context made elsewhere.
             Assert.Same(context, ProjectContext.Instance);
@@ -54,12 +57,37 @@
             Assert.Same(container.Resolve<PlatformSettingsManager>(), Field(gameLoadManager, "_platformSettingsManager"));
             Assert.Same(container.Resolve<AnalyticsManager>(), Field(gameLoadManager, "_analyticsManager"));
 
-            // What ErrorHandlerManager relies on: once the project context is destroyed, a new one is made.
-            UnityEngine.Object.Destroy(ProjectContext.Instance.gameObject);
+            return context;
+        }
+
+        private static void DestroyContext(ProjectContext context)
+        {
+            UnityEngine.Object.Destroy(context.gameObject);
             // Unity's Destroy takes effect at the end of the frame, so a frame must run before
             // Instance is read again.
             EngineStandIn.RunFrame();
-            Assert.NotSame(context, ProjectContext.Instance);
+        }
+
+        [Fact]
+        public void GlobalInstallerGivesGameLoadManagerItsManagers()
+        {
+            ProjectContext first = BuildCheckedContext(out GameLoadManager firstManager);
+            DiContainer firstContainer = first.Container;
+
+            // What ErrorHandlerManager relies on: once the project context is destroyed, a new one is made.
+            DestroyContext(first);
+            ProjectContext replacement = ProjectContext.Instance;
+            // NotSame alone would also pass if there were no context at all.
+            Assert.NotNull(replacement);
+            Assert.NotSame(first, replacement);
+            // The new context is kept, not made again on each read.
+            Assert.Same(replacement, ProjectContext.Instance);
+
+            // A project set up again after that has its own container and managers.
+            DestroyContext(replacement);
+            ProjectContext second = BuildCheckedContext(out GameLoadManager secondManager);
+            Assert.NotSame(firstContainer, second.Container);
+            Assert.NotSame(firstManager, secondManager);
         }
     }
 }
